The move dialog can end up in a state that does not match what the user sees. If a second folder is clicked before the first folder's listing arrives, that second folder is added to the path as if it were inside the first. The breadcrumbs then show a chain that does not exist, and Submit can return a folder whose contents are not on screen. A failed load also leaves the path and the destination half-updated. Navigation should always end on the last folder the user asked for, and the path, list and destination should change together.

Today, navigating in the dialog works in two steps. LoadDirectoriesAsync first appends the clicked folder to _routes and sets _currentDirectoryId. Only after that does it await GetContentAsync, and then it assigns _directories and rebuilds the breadcrumbs. The code comment already names the assumption this relies on: a non-null directory "is a child of the folder now shown". That holds only while no request is in flight. During the await, the old list is still on screen and still clickable, so the user can pick a second folder from it.

Take the root with two folders, A and B. The user clicks A and then, before A's listing comes back, clicks B. Under the present lines _routes becomes [A] and then [A, B], and _currentDirectoryId ends as B's id. Whichever response arrives last decides _directories. The breadcrumbs read All files > A > B, although B sits at the root. If A's response comes back last, the list shows A's children while Submit would return B's id. Each later navigation keeps appending to the wrong path.

Failures leave the same kind of mess. If GetContentAsync throws after a click on A, _routes already holds A and _currentDirectoryId already holds A's id. _directories and the breadcrumbs still describe the root, because the lines after the await never run. The exception propagates as it should, but the next click appends to [A] even though the user never got into A.

The breadcrumb handler has its own copy of this logic, and then another. The home branch and the inner-crumb branch each clear or trim _routes and set _currentDirectoryId before awaiting. Each repeats the same GetContentAsync call, the IsDirectory filter and the assignment to _directories. That makes three copies of one fetch, all with the same order problem. Fixing the race in each copy separately would triple the chance of getting one of them wrong.

So I am reshaping the navigation around one idea. A navigation is a request to show a given path. The path, the destination id, the listing and the breadcrumbs are committed together, and only once the listing for the last folder of that path has arrived. A new LoadPathAsync takes the complete target path and fetches the children of its last folder, or of the root when the path is empty. It then commits everything in one step. LoadDirectoriesAsync and OnBreadcrumbClickedAsync only work out which path is wanted. The fetch itself, with the "every folder, not only the first page" MaxResultCount and the filter that hides the moved folder, moves into a single GetChildDirectoriesAsync that returns the finished list.

Stale responses still have to be dealt with. Two navigations can be in flight at once, and the older one may finish last. I keep a counter of navigations started. Each call to LoadPathAsync takes the next number, and when its response arrives it commits only if its number is still the latest. That makes the last navigation the user asked for win, whatever order the server replies in. The other obvious option is to ignore clicks while a load runs. That would need a busy flag wired into the markup, and it would make the dialog feel stuck on a slow server. Cancelling the earlier request does not fit either, because the app-service call takes no token here.

Threading needs a careful look because the file uses ConfigureAwait(false) throughout. The counter is incremented in LoadPathAsync before its first await. Every entry point reaches that line synchronously: OnInitializedAsync, the NavigateToDirectoryAsync handler and the breadcrumb handler. So the increment runs on the renderer's context. After the fetch, the continuation may be on a pool thread. I therefore put the version check and all the state assignments together inside one InvokeAsync callback, which ends with StateHasChanged. That way every read and write of the counter and of the dialog's fields happens on the renderer's context. It also keeps the existing rule, noted in the old comment, that the re-render is marshalled through InvokeAsync.

Building the target path is now safe because _routes only ever describes the folder on screen. LoadDirectoriesAsync with a folder builds a new list holding the current _routes followed by that folder. With null it builds an empty list, so "null loads the root" now really means the root path. Before, it reset only the id and left _routes alone. The only existing null call comes from OnInitializedAsync when _routes is still empty, so that first load behaves as before. The path is always a new list and never _routes itself, so a discarded navigation cannot leave anything behind in the committed path.

Replaying the example under the new lines: clicking A starts navigation 1 with path [A]. Clicking B reads _routes, which is still [] because nothing has been committed, and starts navigation 2 with path [B]. When A's response arrives, its number 1 is no longer the latest, so it is dropped. B's response commits _routes [B], _currentDirectoryId as B's id, B's child folders, and the crumbs All files > B. In the failure example, the exception leaves LoadPathAsync before the InvokeAsync callback. So _routes, _currentDirectoryId, _directories and the breadcrumbs all still describe the root, and the exception propagates exactly as it does today.

For breadcrumbs, the home crumb and an inner crumb become one case. Crumb k leads to the first k opened folders, and k = 0 gives the empty root path. With routes [A, B, C], clicking B gives index 2, and GetRange(0, 2) yields [A, B] with B current. That is the same result the RemoveRange arithmetic produced. An index of -1, or one beyond _routes.Count, still matches no branch. In that case the handler only rebuilds the breadcrumbs and re-renders, as before. A crumb object left over from an earlier rebuild is no longer in _breadcrumbs, so IndexOf returns -1 and it is safely ignored.

A caller or user would notice one change. Between a click and the arrival of the listing, Submit now returns the folder that is on screen, not the one being loaded. Before, the id switched at the moment of the click. I consider the new behaviour the correct one, because the user confirms what they see. The dialog still closes with DialogResult.Ok carrying a Guid?, and null still stands for the root. The parameters ContentId, ConcurrencyStamp, IsDirectory and DirectoryDescriptorAppService are unchanged. So the FileManagement page, which builds DialogParameters<MoveContentDialog> and shows the dialog with ShowAsync, needs nothing new. NavigateToDirectoryAsync and OnBreadcrumbClickedAsync keep their names and signatures, which the markup probably binds to.

The doc comments on _routes and _currentDirectoryId need updating. They now promise that both follow the folder on screen and change only once its listing has loaded. The old breadcrumb comment, which described RemoveRange, is rewritten to describe the prefix path. The comment in OnInitializedAsync about the home crumb showing while the first load is pending stays true, since UpdateBreadcrumbs still runs before the await.

A component test should pin down a few things. First, with a fake app service whose responses complete in reverse order, two quick folder clicks end with the second folder's path, id and listing. Second, a throwing fetch leaves the path and destination unchanged. Third, clicking crumb 2 of [A, B, C] lands on [A, B]. Finally, when IsDirectory is set, the moved folder is missing from every listing, root included.

@@ -26,14 +26,21 @@
     private List<DirectoryContentDto> _directories = [];
     /// <summary>
     /// The path of opened folders, starting below the root; breadcrumb k (k ≥ 1) stands for
-    /// _routes[k - 1].
+    /// _routes[k - 1]. It is replaced only once the listing of its last folder has arrived, so it
+    /// always matches what _directories shows.
     /// </summary>
     private List<DirectoryContentDto> _routes = [];
     private List<BreadcrumbItem> _breadcrumbs = [];
     /// <summary>
-    /// The destination that Submit returns; null stands for the root.
+    /// The destination that Submit returns; null stands for the root. Like _routes, it follows the
+    /// folder whose contents are on screen, not one that is still loading.
     /// </summary>
     private Guid? _currentDirectoryId;
+    /// <summary>
+    /// Counts the navigations started so far; a load whose number is no longer the latest is
+    /// discarded when it completes.
+    /// </summary>
+    private int _navigationVersion;
 
     [Parameter]
     public Guid ContentId { get; set; }
@@ -57,17 +64,46 @@
 
     private async Task LoadDirectoriesAsync(DirectoryContentDto? directory = null)
     {
-        // A null directory loads the root without extending the path; a non-null one is appended,
-        // which assumes it is a child of the folder now shown.
-        if (directory is not null)
+        // A null directory loads the root with an empty path; a non-null one is appended to the
+        // path on screen, since it can only have been picked from the folder now shown.
+        var path = directory is null
+            ? new List<DirectoryContentDto>()
+            : new List<DirectoryContentDto>(_routes) { directory };
+        await LoadPathAsync(path).ConfigureAwait(false);
+    }
+
+    private async Task LoadPathAsync(List<DirectoryContentDto> path)
+    {
+        // Every caller reaches this line before its first await, so the counter is only touched
+        // on the renderer's context.
+        var version = ++_navigationVersion;
+        var target = path.Count > 0 ? path[^1] : null;
+        var directories = await GetChildDirectoriesAsync(target?.Id).ConfigureAwait(false);
+
+        // Once ConfigureAwait(false) is used, the continuation may not run on the renderer's
+        // context, so the check and the state change are marshalled through InvokeAsync together.
+        // A newer navigation wins; if the request throws, nothing below runs and the previous
+        // folder stays on screen.
+        await InvokeAsync(() =>
         {
-            _routes.Add(directory);
-        }
+            if (version != _navigationVersion)
+            {
+                return;
+            }
 
-        _currentDirectoryId = directory?.Id;
+            _routes = path;
+            _currentDirectoryId = target?.Id;
+            _directories = directories;
+            UpdateBreadcrumbs();
+            StateHasChanged();
+        }).ConfigureAwait(false);
+    }
+
+    private async Task<List<DirectoryContentDto>> GetChildDirectoriesAsync(Guid? parentId)
+    {
         var query = (await DirectoryDescriptorAppService.GetContentAsync(new DirectoryContentRequestInput
         {
-            Id = directory?.Id,
+            Id = parentId,
             // Every folder of the folder, not only those on the first page.
             MaxResultCount = int.MaxValue
         }).ConfigureAwait(false)).Items.Where(x => x.IsDirectory);
@@ -77,11 +113,7 @@
             // opened or chosen as its own destination.
             query = query.Where(x => x.Id != ContentId);
         }
-        _directories = [.. query];
-        UpdateBreadcrumbs();
-        // Once ConfigureAwait(false) is used, the continuation may not run on the renderer's
-        // context, so the re-render is marshalled through InvokeAsync.
-        await InvokeAsync(StateHasChanged).ConfigureAwait(false);
+        return [.. query];
     }
 
     private async Task NavigateToDirectoryAsync(DirectoryContentDto directory)
@@ -104,41 +136,15 @@
 
     private async Task OnBreadcrumbClickedAsync(BreadcrumbItem item)
     {
-        // Index 0 is the home crumb; an index not found (-1) or past the path matches neither
-        // branch, and only the breadcrumbs are rebuilt.
+        // Index 0 is the home crumb and leads to the empty root path; crumb k leads to the first k
+        // opened folders. Example: with routes [A, B, C], clicking B gives index 2 and the path
+        // [A, B] with B current. An index not found (-1) or past the path matches no branch, and
+        // only the breadcrumbs are rebuilt.
         var index = _breadcrumbs.IndexOf(item);
-        if (index == 0)
+        if (index >= 0 && index <= _routes.Count)
         {
-            _routes.Clear();
-            _currentDirectoryId = null;
-            var query = (await DirectoryDescriptorAppService.GetContentAsync(new DirectoryContentRequestInput
-            {
-                Id = null,
-                MaxResultCount = int.MaxValue
-            }).ConfigureAwait(false)).Items.Where(x => x.IsDirectory);
-            if (IsDirectory)
-            {
-                query = query.Where(x => x.Id != ContentId);
-            }
-            _directories = [.. query];
-        }
-        else if (index > 0 && index <= _routes.Count)
-        {
-            var directory = _routes[index - 1];
-            // Example: with routes [A, B, C], clicking B gives index 2 and removes 1 entry from
-            // position 2, leaving [A, B] with B current.
-            _routes.RemoveRange(index, _routes.Count - index);
-            _currentDirectoryId = directory.Id;
-            var query = (await DirectoryDescriptorAppService.GetContentAsync(new DirectoryContentRequestInput
-            {
-                Id = directory.Id,
-                MaxResultCount = int.MaxValue
-            }).ConfigureAwait(false)).Items.Where(x => x.IsDirectory);
-            if (IsDirectory)
-            {
-                query = query.Where(x => x.Id != ContentId);
-            }
-            _directories = [.. query];
+            await LoadPathAsync(_routes.GetRange(0, index)).ConfigureAwait(false);
+            return;
         }
 
         UpdateBreadcrumbs();
